LanguageSorter only honours a device locale when its code is identical, character for character, to an entry in the language table. A device that reports "en-GB", "en_gb" or "zh-Hant-TW" gets the language's first locale even when en_GB or zh_TW is supported, so players see the wrong regional text. Such codes should resolve to the supported locale of the same language and region, returned as the table spells it. Stray spaces and empty entries in the table should not matter either, and a language that lists no locales should get the default locale. Codes that match exactly today must keep their result.

GetVirtualLocale looks up the language, splits the comma-separated value into a list and searches it with a plain s == localeCode. If that finds nothing, it takes availableLocales[ 0 ]. The comparison is therefore the whole of the matching logic, and it assumes that the device and the table agree on separator, case and number of parts. Platforms do not agree on that: a hyphenated language tag and an underscore form are both ordinary spellings of the same locale, and a script part often sits between the language and the region.

Take a table value of "en_US,en_GB" with languageCode "en" and localeCode "en-GB". Neither "en_US" nor "en_GB" equals "en-GB", so exactMatchLocale is null and the result is "en_US". The supported British locale is right there and is passed over. With "zh_CN,zh_TW" and "zh-Hant-TW" the outcome is worse, because the player gets "zh_CN", which is probably a different script altogether. Nothing signals this, since the first locale is also the legitimate fallback.

The table side is just as literal. Splitting "en_US, en_GB" yields " en_GB" with a leading space, which no sensible device code equals. Splitting an empty value yields one empty string, so the count is 1 and the method returns an empty locale code; the last else branch can never be reached. I want the lists cleaned before anyone searches them, and Initialize is the natural place, because the table is read there once. _languageDictionary then holds a list per language instead of a raw string, with entries trimmed and empty ones removed. A language left with no entries falls through to the default locale that virtualLocaleCode starts with.

For the matching I go from strict to loose in three steps. An identical code wins first and is returned as it is, which keeps today's result for every exact match against a tidy table. Next comes the same code with hyphens treated as underscores and case ignored. Last comes an entry with the same language and region once other parts are set aside. The middle step may look redundant beside the last one, but it earns its place: if a table lists "sr_Cyrl_RS,sr_Latn_RS", then "sr-Latn-RS" must find the Latin entry, while comparing only language and region would settle on whichever is listed first. It also covers entries that have no region at all, such as "zh_Hant".

Simply rewriting localeCode into underscore form before the present comparison would be shorter, but it fixes only the separator. It does nothing for "zh-Hant-TW", and it would break a table that itself uses hyphens. Comparing both sides in a common form, and handing back the entry from the table, avoids that. Returning the table's spelling matters because the doc comment ties the result to asset directories, so "en-GB" must come back as "en_GB" and not as the device wrote it.

Finding the region needs some care. I split on underscore, hyphen and the at sign, skip the language, and take the first part that is two characters long or is three characters starting with a digit, so "es-419" works as well as "zh-Hant-TW". A four-letter script is passed over. A single-character part ends the search, because in a tag like "en-u-ca-gregory" what follows the "u" is an extension, and "ca" there means calendar, not Canada. When no region is found the result is null, and two codes without a region must not count as equal on that account.

I also require the language part to agree, not just the region. LocalizationSetup calls the method with LanguageCodeOverride alongside localeCode, so the two arguments can describe different languages. With override "en", localeCode "fr_CA" and a value of "en_US,en_CA", the present answer is "en_US". Matching on region alone would turn that into "en_CA", a change nobody is asking for. Comparing "fr_ca" with "en_ca" fails, and the first locale is still used.

Some present behaviour has to survive. A null localeCode currently matches nothing and gives the first locale, so the search has to return null for it before calling Replace. The lookup still throws when _languageDictionary is null, and the existing comment about that stays true. The language code itself is still looked up exactly. The table is still read in Initialize, so the Scene example, which assigns LanguagesToLocales right after adding the component, is served as before.

A test should pin "en-GB" and "en_gb" against "en_US, en_GB" to "en_GB", "zh-Hant-TW" against "zh_CN,zh_TW" to "zh_TW", and "en_AU" against the English list to "en_US". It should also cover the Serbian script pair, the "en-u-ca-gregory" tag against a list containing en_CA, the mismatched override, a null localeCode, and a language with an empty value, which should give DefaultLocaleCodeWhenLanguageCodeNotSupported.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -12,7 +13,8 @@
 	public TextAsset LanguagesToLocales;
 	public string DefaultLocaleCodeWhenLanguageCodeNotSupported = "en_US"; // default locale
 	
-	private Dictionary<string, string> _languageDictionary;
+	// language code -> its supported locales, the first being the language's fallback
+	private Dictionary<string, List<string>> _languageDictionary;
 
 	private static LanguageSorter _instance = null;
 	public static LanguageSorter instance
@@ -39,7 +41,14 @@
 	{
 		if ( LanguagesToLocales != null ) {
 			ByteReader reader = new ByteReader(LanguagesToLocales);
-			_languageDictionary = reader.ReadDictionary();
+			_languageDictionary = new Dictionary<string, List<string>>();
+			foreach ( KeyValuePair<string, string> entry in reader.ReadDictionary() ) 
+			{
+				// Each value is a comma-separated list; stray spaces and empty entries are dropped.
+				List<string> locales = new List<string>( entry.Value.Split(',') ).ConvertAll( delegate( string s ) { return s.Trim(); } );
+				locales.RemoveAll( delegate( string s ) { return s.Length == 0; } );
+				_languageDictionary[ entry.Key ] = locales;
+			}
 		}
 	}
 
@@ -47,31 +56,27 @@
 	/// Returns the a virtual locale code that the game supports.  The aim of this method is to take mobile device's 
 	/// locale (language + local combined) and return a game-supported locale code if asset directories exists for it;
 	/// otherwise, one of the language's default locale code will be returned.
+	/// Case, '-' instead of '_' and extra parts such as a script do not prevent a match; the code is
+	/// returned the way the language dictionary spells it.
 	/// </summary>
 	public string GetVirtualLocale( string languageCode, string localeCode )
 	{
 		// An unlisted language gets the default locale, not the requested one.
 		string virtualLocaleCode = DefaultLocaleCodeWhenLanguageCodeNotSupported;
 		
-		string localesString = string.Empty;
+		List<string> availableLocales = null;
 		// If Initialize never ran or LanguagesToLocales was null, _languageDictionary is null and
 		// this lookup throws.
-		if ( _languageDictionary.TryGetValue( languageCode, out localesString ) ) 
+		if ( _languageDictionary.TryGetValue( languageCode, out availableLocales ) ) 
 		{
-			// Each dictionary value is a comma-separated list of locales, the first being the
-			// language's fallback; e.g. "en_US,en_GB" with localeCode "en_AU" returns "en_US".
-			List<string> availableLocales = new List<string>( localesString.Split(',') );
+			// e.g. "en_US,en_GB" with localeCode "en-GB" returns "en_GB", with "en_AU" it returns "en_US".
+			string matchingLocale = FindLocale( availableLocales, localeCode );
 			
-			// check for exact match
-			string exactMatchLocale = availableLocales.Find( delegate( string s ) {
-				return s == localeCode;
-			});
-			
-			if ( exactMatchLocale != null ) {
-				virtualLocaleCode = localeCode;
+			if ( matchingLocale != null ) {
+				virtualLocaleCode = matchingLocale;
 			}
 			else if ( availableLocales.Count > 0 ) {
-				// localeCode wasn't found; return the first available locale for the language
+				// no listed locale fits localeCode; return the first available locale for the language
 				virtualLocaleCode = availableLocales[ 0 ];
 			}
 			else {
@@ -81,4 +86,41 @@
 		
 		return virtualLocaleCode;
 	}
+
+	/// <summary>
+	/// Returns the available locale that best fits localeCode, or null if none does.
+	/// </summary>
+	private static string FindLocale( List<string> availableLocales, string localeCode )
+	{
+		if ( localeCode == null || availableLocales.Contains( localeCode ) ) {
+			return localeCode;
+		}
+		
+		string spelling = localeCode.Replace('-', '_');
+		string languageAndRegion = GetLanguageAndRegion( localeCode );
+		
+		string sameSpelling = availableLocales.Find( delegate( string s ) {
+			return s.Replace('-', '_').Equals( spelling, StringComparison.OrdinalIgnoreCase );
+		});
+		return sameSpelling ?? availableLocales.Find( delegate( string s ) {
+			return languageAndRegion != null && GetLanguageAndRegion( s ) == languageAndRegion;
+		});
+	}
+
+	/// <summary>
+	/// Reduces a code such as "zh-Hant-TW" to "zh_tw"; returns null if it names no region.
+	/// </summary>
+	private static string GetLanguageAndRegion( string localeCode )
+	{
+		string[] parts = localeCode.Split( '_', '-', '@' );
+		// a single-character part starts an extension, which holds no region
+		for ( int i = 1; i < parts.Length && parts[ i ].Length != 1; i++ ) 
+		{
+			string part = parts[ i ];
+			if ( part.Length == 2 || ( part.Length == 3 && char.IsDigit( part[ 0 ] ) ) ) {
+				return ( parts[ 0 ] + "_" + part ).ToLowerInvariant();
+			}
+		}
+		return null;
+	}
 }
